On the seller's product edit page, each variety row shows additions and deductions in the same black text as the titles, so only a small plus or minus sign separates them. Show additions in green and deductions in dark red, so sellers don't misread a price adjustment.

Every label in a variety row comes from CreateVarietyLabel, and that method sets TextColor to Color.Black with no way for its caller to choose otherwise. The additions and deductions labels also share the same layout option, so the one thing that tells them apart is the character their format string puts in front. For a seller scanning several varieties, that is a thin cue for two amounts that mean opposite things.

I want the text colour to be an argument of CreateVarietyLabel, next to the format string, because the method already takes what differs between labels and builds the rest. The alternative is to set TextColor on the two amount labels after they are created, but that splits the styling over two places and breaks the uniform run of four calls. I also prefer a required argument to a default of black: with four calls side by side, each one then states its colour. The method is private, so the only other callers could be in other parts of this class; probably there are none, but a build settles that.

With Additions at 5 and Deductions at 3, the row today gives "+5" and "-3", both black. Afterwards the texts are the same, with "+5" in Color.Green and "-3" in Color.DarkRed. The property title and item title pass Color.Black and look as they do now. The signs have to stay, since colour alone fails a reader who cannot distinguish red from green. The colour follows the field and not the amount, so a zero still reads "+0" in green or "-0" in dark red.

The page assigns the result of CreateVarietyTemplate to its list's ItemTemplate, and that method keeps its signature, so nothing changes there. A test should pin down the colour of each of the four labels and that both format strings are intact. Legibility against the card's background still has to be checked on a device; I pick the darker red because the text is small.

@@ -38,12 +38,13 @@
                     HorizontalOptions = LayoutOptions.FillAndExpand,
                     Orientation = StackOrientation.Horizontal
                 };
-                content.Children.Add(CreateVarietyLabel(LayoutOptions.Start, nameof(EditProductSellerVarietyDto.PropertyTitle), null));
-                content.Children.Add(CreateVarietyLabel(LayoutOptions.EndAndExpand, nameof(EditProductSellerVarietyDto.PropertyItemTitle), null));
+                content.Children.Add(CreateVarietyLabel(LayoutOptions.Start, nameof(EditProductSellerVarietyDto.PropertyTitle), null, Color.Black));
+                content.Children.Add(CreateVarietyLabel(LayoutOptions.EndAndExpand, nameof(EditProductSellerVarietyDto.PropertyItemTitle), null, Color.Black));
                 // The format strings prefix the bound value: an Additions value of 5 shows as
-                // "+5", and a Deductions value of 5 shows as "-5".
-                content.Children.Add(CreateVarietyLabel(LayoutOptions.EndAndExpand, nameof(EditProductSellerVarietyDto.Additions), "+{0}"));
-                content.Children.Add(CreateVarietyLabel(LayoutOptions.EndAndExpand, nameof(EditProductSellerVarietyDto.Deductions), "-{0}"));
+                // "+5", and a Deductions value of 5 shows as "-5". The colors set the two amounts
+                // apart at a glance; the signs stay for readers who cannot tell green from red.
+                content.Children.Add(CreateVarietyLabel(LayoutOptions.EndAndExpand, nameof(EditProductSellerVarietyDto.Additions), "+{0}", Color.Green));
+                content.Children.Add(CreateVarietyLabel(LayoutOptions.EndAndExpand, nameof(EditProductSellerVarietyDto.Deductions), "-{0}", Color.DarkRed));
 
                 var card = new SfCardView
                 {
@@ -70,7 +71,9 @@
             });
         }
 
-        private static Label CreateVarietyLabel(LayoutOptions horizontalOptions, string path, string stringFormat)
+        // The text color belongs to the field, not to its value, so it is set once here and does
+        // not change with the bound amount.
+        private static Label CreateVarietyLabel(LayoutOptions horizontalOptions, string path, string stringFormat, Color textColor)
         {
             var label = new Label
             {
@@ -78,7 +81,7 @@
                 FontFamily = GetBoldFont(),
                 FontSize = Device.GetNamedSize(NamedSize.Small, typeof(Label)),
                 HorizontalOptions = horizontalOptions,
-                TextColor = Color.Black,
+                TextColor = textColor,
                 VerticalOptions = LayoutOptions.CenterAndExpand
             };
             // When stringFormat is null, the label shows the bound value's plain text.
